The text prompt accepts whatever is typed. When the player presses OK, the dialog closes and the callback receives the raw text, even if it is empty or otherwise unusable. A caller that needs a valid entry, such as a name, has to check it afterwards and reopen the whole prompt with a fresh, empty field.

The prompt should be able to refuse an entry. When it does, it should stay open with the typed text intact and show why the entry was refused under the original message. It should close and report only once the entry is accepted. Cancelling must always remain possible. Existing prompts must behave as they do now.

Today ShowInputMessage fetches the shared dialog and calls Reset. It fills in Title and Message, stores the Action<string> in _inputCallback, and turns on the input field and the confirm and cancel buttons. When OK is pressed, OnConfirm first calls gameObject.SetActive(false) and then hands Input.text to _inputCallback. Nothing between the button and the callback can look at the text. Once the callback runs, the dialog is already hidden. The only way to object to the entry is to call ShowInputMessage again, and its Reset sets Input.text back to string.Empty. The player loses what they typed and sees the original message with no hint of what was wrong.

The check has to happen inside the dialog, before it hides itself. I want the input prompt to optionally carry a validator of type Func<string, string>. It takes the current text and returns null or an empty string when the text is acceptable. Otherwise it returns the complaint to show. Returning a message rather than a bool lets the caller explain the rejection in its own wording. That matters because the game's texts seem to be localised, since tests compare against something like Text("RATING_MSG"). A bool would force the dialog to invent its own English sentence. Func and Action both come from System, which the file already imports, so no new using is needed.

The entry point is a second ShowInputMessage overload that takes (inTitle, inMessage, inValidator, inCallback). The existing three-argument overload forwards to it with a null validator. Callers today pass three arguments, for example ShowInputMessage(string.Empty, inMessage, inCallback) and a test that passes x => theAnswers.Add(x). Those calls still bind to the three-argument method, because the four-argument one cannot take three arguments. With the validator null, behaviour is what it is today. I put the validator third so the callback stays last, as in every other Show method. A call such as ShowInputMessage(t, m, null, cb) is still unambiguous, because only one overload has four parameters.

The body of the new overload is the current body of ShowInputMessage plus two assignments. It stores the validator in _inputValidator and the original message in _inputPrompt. The prompt has to be kept separately because Message.text is overwritten while an error is on screen. If I appended each complaint to whatever Message.text currently held, repeated failures would stack complaint on complaint. Rebuilding from _inputPrompt each time keeps exactly one complaint visible, under the caller's own text.

Reset gains _inputValidator = null and _inputPrompt = null, next to the three callback fields. This keeps the rule in the doc comment: every Show method calls Reset first, so a validator left over from an earlier prompt cannot leak into a later message or confirm dialog. I also document the new field as existing only alongside _inputCallback. The "at most one of these three" remark on the callbacks stays true, because the validator is not a fourth callback.

OnConfirm is the real change. Before it hides the dialog, it checks whether both _inputCallback and _inputValidator are set. If so, it runs the validator on Input.text. When the result is neither null nor empty, Message.text becomes _inputPrompt followed by a newline and the complaint, and the method returns. The dialog stays active, the input field keeps the typed text, and no callback fires. Otherwise control falls through to the existing close-then-report path, which is unchanged. The comment above that path says it closes first and runs only one callback. It now has to say that this happens only once an entry has been accepted, so I amend it.

I check _inputCallback as well as _inputValidator on purpose. Only ShowInputMessage sets the validator, and Reset clears it, so in practice the two go together. Tying the check to the input mode, though, makes it plain that message and confirm dialogs never consult a validator. It also means a stray validator could never block a plain OK.

OnCancel deliberately skips the validator. An input dialog reports cancel as null, distinct from a confirmed empty string. If a validator could veto cancel, a player who cannot produce a valid entry would be stuck in the dialog. OnCancel's code is untouched. I only extend its comment to say that cancel bypasses validation, so a prompt can always be abandoned.

Here is an example. A caller passes a validator that returns "Too short" for fewer than three characters and null otherwise, with the message "Your name?". Under the present code there is no way to attach this. Typing "An" and pressing OK hides the dialog and calls the callback with "An". Under the new code, the same press leaves the dialog shown with Message.text equal to "Your name?\nToo short". Input.text is still "An" and the callback has not run. The player extends the entry to "Ann" and presses OK again. The validator returns null, the dialog hides, and the callback receives "Ann". If the player presses Cancel at the "An" stage instead, the dialog hides and the callback receives null, exactly as today.

A second example covers the unvalidated path the tests already use. After ShowInputMessage("T", "M", x => theAnswers.Add(x)) and setting Input.text to "Ann", OnConfirm under both old and new code hides the box and adds "Ann". The forwarded validator is null, so the new branch is skipped entirely.

The validator sees the raw text, and the callback still gets the raw text. I do not trim or normalise anything, because that would change what existing callers receive. A validator that wants to ignore surrounding spaces can trim inside its own check. An empty string returned by the validator counts as acceptance, the same as null. That matches the string.IsNullOrEmpty test and spares callers from worrying which of the two they return. If the validator throws, the exception propagates out of OnConfirm before the dialog is hidden. That is the same exposure a throwing callback already has, and I leave it alone.

There is one interaction to keep in mind. The file's top comment says that showing a new dialog while one is open reuses the instance and drops the earlier callback. That still holds while a prompt waits for a valid entry. If something else calls ShowMessage during that time, Reset clears both the input callback and the validator, and the prompt is abandoned unanswered, just as it would be today. A test already relies on that dropping behaviour, so I do not touch it. The header comment gets a sentence about the validating prompt, so the class summary stays accurate.

Tests should pin down several cases. A rejected entry keeps the panel active, does not call the callback, keeps Input.text, and sets Message.text to the prompt, a newline and the complaint. A second rejection replaces the complaint rather than appending to it. An accepted entry hides the panel and delivers the text. Cancel with a pending rejection delivers null. The three-argument overload behaves exactly as before. A message dialog shown after a validated prompt is not affected by the old validator.

@@ -3,7 +3,8 @@
  * confirmation, and a text prompt. Each static Show method fetches the shared instance through
  * CanvasControl and clears it with Reset. It then fills in the texts and enables only its own
  * buttons and callback. OnConfirm and OnCancel hide the dialog and report the result to the one
- * callback left set.
+ * callback left set. A text prompt may also carry a validator: OnConfirm then keeps the dialog
+ * open and shows the validator's complaint under the prompt until the entry is accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
         Action _messageCallback;
         Action<bool> _confirmCallback;
         Action<string> _inputCallback;
+
+        /// <summary>
+        /// Only set alongside _inputCallback. Returns null or an empty string when the entry is
+        /// acceptable, otherwise the text shown to the user under the original prompt.
+        /// </summary>
+        Func<string, string> _inputValidator;
+
+        /// <summary>
+        /// The message the input dialog was opened with, so a complaint can be shown under it
+        /// without piling up on earlier complaints.
+        /// </summary>
+        string _inputPrompt;
 
         public GameObject MessageOKButton;
         public GameObject ConfirmButton;
@@ -63,6 +76,15 @@
 
         public static void ShowInputMessage(string inTitle, string inMessage, Action<string> inCallback)
         {
+            ShowInputMessage(inTitle, inMessage, null, inCallback);
+        }
+
+        /// <summary>
+        /// Like the plain prompt, but OK only closes the dialog once inValidator accepts the text.
+        /// A null validator accepts everything. Cancel is never validated.
+        /// </summary>
+        public static void ShowInputMessage(string inTitle, string inMessage, Func<string, string> inValidator, Action<string> inCallback)
+        {
             MessageBox msgBox = CanvasControl.Instance.ShowPanel<MessageBox>(Name);
             if (msgBox == null)
                 return;
@@ -71,6 +93,8 @@
             msgBox.Title.text = inTitle;
             msgBox.Message.text = inMessage;
             msgBox._inputCallback = inCallback;
+            msgBox._inputValidator = inValidator;
+            msgBox._inputPrompt = inMessage;
             msgBox.Input.gameObject.SetActive(true);
             msgBox.ConfirmButton.SetActive(true);
             msgBox.CancelButton.SetActive(true);            
@@ -91,6 +115,8 @@
             _messageCallback = null;
             _confirmCallback = null;
             _inputCallback = null;
+            _inputValidator = null;
+            _inputPrompt = null;
             ConfirmButton.SetActive(false);
             MessageOKButton.SetActive(false);
             CancelButton.SetActive(false);
@@ -102,7 +128,20 @@
 
         public void OnConfirm()
         {
-            // Closed first and one callback only, so a dialog that the callback opens stays shown.
+            // A rejected entry keeps the dialog open with the typed text, and shows the complaint
+            // under the original prompt instead of after any earlier complaint.
+            if (_inputCallback != null && _inputValidator != null)
+            {
+                string theComplaint = _inputValidator(Input.text);
+                if (!string.IsNullOrEmpty(theComplaint))
+                {
+                    Message.text = _inputPrompt + "\n" + theComplaint;
+                    return;
+                }
+            }
+
+            // Once accepted, closed first and one callback only, so a dialog that the callback
+            // opens stays shown.
             gameObject.SetActive(false);
 
             if (_messageCallback != null)
@@ -118,7 +157,8 @@
             gameObject.SetActive(false);
 
             // Cancel on a plain message runs the same callback as OK, while an input dialog
-            // reports cancel as null, distinct from an empty string confirmed with OK.
+            // reports cancel as null, distinct from an empty string confirmed with OK. Cancel
+            // never consults the validator, so a prompt can always be abandoned.
             if (_messageCallback != null)
                 _messageCallback();
             else if (_confirmCallback != null)
